The Win32 declarations in NativeWindowMethods are hard to check and extend because the same facts are written in several ways. Message constants sit among the extended styles and show-window values, flags switch between decimal and hexadecimal, and the child style value is typed out twice. The native library names are repeated on every import, with inconsistent casing. GenerateButtonClick also carries needless intermediate steps. Please tidy this so that related constants sit together in one notation and each shared value is stated once. Every public name, value and signature, and the message GenerateButtonClick sends, must stay as they are.

The trouble here is repetition and scatter rather than wrong results. The button messages stand together near HWND_TOPMOST, but WM_MOUSEACTIVATE follows WS_EX_CONTROLPARENT, and WM_ACTIVATEAPP is wedged between SW_SHOWNA and CS_DBLCLKS. Someone who wants to know whether a message is already declared has to read through two unrelated families of constants. That is how a second declaration of the same number gets added.

The notation makes checking harder still. WS_EX_LEFT and its two zero-valued neighbours are written as eight hexadecimal digits, and so is WS_EX_CONTROLPARENT, yet WS_EX_COMPOSITED is 33554432 and WS_EX_NOACTIVATE is 134217728. These are single-bit flags, and the decimal form hides which bit is set. In hexadecimal they are 0x02000000 and 0x08000000, which can be compared with the Win32 documentation at a glance. Likewise 128 becomes 0x00000080, and the SetWindowPos flag 16 becomes 0x0010.

I convert only the values that act as bit flags. SW_SHOWNA is a command number passed to a show call, and MA_NOACTIVATE is a result code, so 8 and 3 remain decimal. CS_DBLCLKS is also 8, but it is a class style bit, so 0x0008 suits it. MA_NOACTIVATE moves next to the messages because it only means something as an answer to WM_MOUSEACTIVATE, and a short summary says so. Within the WM_ and WS_EX_ groups I order the entries by value, which leaves one obvious position for the next constant.

WS_CHILDWINDOW repeats the literal 0x40000000 that WS_CHILD already has, and a comment explains that the two are equal. Defining WS_CHILDWINDOW as WS_CHILD lets the compiler hold that relationship. It is still a compile-time constant, so it remains usable in case labels, attributes and other constant expressions. The summary should then describe an alias instead of two values that happen to match.

The import attributes have the same weakness in string form. "gdi32.dll" is typed for CreateDC and BitBlt, "user32.dll" for PtInRegion and MoveWindow, and SendMessage uses "User32.dll". Windows finds modules without regard to case, so the odd spelling loads the same library, but a reader has to stop and wonder whether it is deliberate. Attribute arguments accept constant strings, so two private constants can serve all five imports. They are private because no caller needs them, and the public surface of the class does not grow.

In GenerateButtonClick, the locals point and point2 suggest two points, while they actually hold the two coordinates of one point. The cast of WM_LBUTTONDOWN to uint is unnecessary, because C# converts a non-negative int constant to uint implicitly when the value fits. Qualifying SendMessage with the name of its own class adds nothing either. One call with the two IntPtr values built in place says the same thing. For a point with X 12 and Y 34, both the present body and the new one send message 0x0201 with 12 as the wParam and 34 as the lParam.

I considered turning the constant families into enums, which would group them more strongly. Callers probably combine these values with plain int style fields such as those in CreateParams, so enums would force casts on them or break them outright. Nested static classes would change every qualified name for the same modest gain. Reordering and aliasing inside the existing class gives most of the readability without asking anything of callers.

Some things look doubtful, and I leave them alone on purpose. PtInRegion is documented as a GDI function, yet it is imported from user32.dll, so a call to it probably fails to find its entry point. BitBlt is declared to return ulong although the native function returns a BOOL. Win32 also normally packs both button coordinates into lParam, which is not what GenerateButtonClick does. Correcting any of these changes results or signatures, so each deserves its own decision and should not hide inside a tidy-up. PtInRegion therefore uses the user32 constant, exactly matching its present import.

Compatibility rests on the fact that the constants keep their names, their int type and their values. Assemblies that reference them have the numbers compiled in, so a mistyped digit would not reach them until they were rebuilt, and the mistake could then go unnoticed for a while. The hexadecimal conversions are therefore the part that needs the most careful review, since a misplaced zero would still compile and would silently select another style bit.

A test should compare the converted constants with their present decimal values: WS_EX_COMPOSITED with 33554432, WS_EX_NOACTIVATE with 134217728, WS_EX_TOOLWINDOW with 128 and SWP_NOACTIVATE with 16. It should also assert that WS_CHILDWINDOW equals WS_CHILD and that both are 0x40000000. For GenerateButtonClick, a small window that records its incoming messages can confirm the message number and the two parameters for a point such as 12 and 34. Using different X and Y values matters there, because equal ones would not reveal swapped arguments.

@@ -17,10 +17,17 @@
         /// </summary>
         public static IntPtr HWND_TOPMOST = new IntPtr(-1);
 
+        public const int WM_ACTIVATEAPP = 0x001C;
+        public const int WM_MOUSEACTIVATE = 0x0021;
         public const int WM_NCLBUTTONDOWN = 0x00A1;
         public const int WM_NCRBUTTONDOWN = 0x00A4;
+        public const int WM_LBUTTONDOWN = 0x0201;
         public const int WM_RBUTTONDOWN = 0x0204;
-        public const int WM_LBUTTONDOWN = 0x0201;
+
+        /// <summary>
+        /// This is a result returned for WM_MOUSEACTIVATE, not a message.
+        /// </summary>
+        public const int MA_NOACTIVATE = 3;
 
         /// <summary>
         /// The unchecked cast is needed because 0x80000000 exceeds int.MaxValue. It yields the
@@ -30,9 +37,9 @@
         public const int WS_OVERLAPPED = 0x00000000;
         public const int WS_CHILD = 0x40000000;
         /// <summary>
-        /// This has the same value as WS_CHILD, so either name sets the child style.
+        /// This is an alias of WS_CHILD, so either name sets the child style.
         /// </summary>
-        public const int WS_CHILDWINDOW = 0x40000000;
+        public const int WS_CHILDWINDOW = WS_CHILD;
         public const int WS_VISIBLE = 0x10000000;
         public const int WS_CLIPSIBLINGS = 0x04000000;
         public const int WS_CLIPCHILDREN = 0x02000000;
@@ -47,31 +54,37 @@
         public const int WS_EX_LEFT = 0x00000000;
         public const int WS_EX_LTRREADING = 0x00000000;
         public const int WS_EX_RIGHTSCROLLBAR = 0x00000000;
-        public const int WS_EX_COMPOSITED = 33554432;
-        public const int WS_EX_NOACTIVATE = 134217728;
-        public const int WS_EX_TOOLWINDOW = 128;
-        public const int WS_EX_TOPMOST = 8;
+        public const int WS_EX_TOPMOST = 0x00000008;
+        public const int WS_EX_TOOLWINDOW = 0x00000080;
         public const int WS_EX_CONTROLPARENT = 0x00010000;
-        public const int WM_MOUSEACTIVATE = 0x0021;
-        public const int MA_NOACTIVATE = 3;
-        public const int SWP_NOACTIVATE = 16;
+        public const int WS_EX_COMPOSITED = 0x02000000;
+        public const int WS_EX_NOACTIVATE = 0x08000000;
 
-        public const int SWP_NOSIZE = 1;
+        /// <summary>
+        /// The SWP_ values are bit flags for SetWindowPos and can be OR-ed together.
+        /// </summary>
+        public const int SWP_NOSIZE = 0x0001;
+        public const int SWP_NOACTIVATE = 0x0010;
 
         public const int SW_SHOWNA = 8;
-        public const int WM_ACTIVATEAPP = 0x001C;
-        public const int CS_DBLCLKS = 8;
+        public const int CS_DBLCLKS = 0x0008;
 
-        [DllImport("gdi32.dll")]
+        /// <summary>
+        /// The imports below name their native library through these two constants.
+        /// </summary>
+        private const string Gdi32Library = "gdi32.dll";
+        private const string User32Library = "user32.dll";
+
+        [DllImport(Gdi32Library)]
         private static extern IntPtr CreateDC(string lpszDriver, string lpszDevice, string lpszOutput, IntPtr lpInitData);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32Library)]
         public static extern bool PtInRegion(IntPtr hrgn, int X, int Y);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32Library)]
         public static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
 
-        [DllImport("gdi32.dll")]
+        [DllImport(Gdi32Library)]
         public static extern ulong BitBlt(IntPtr hDestDC, int x, int y, int nWidth, int nHeight, IntPtr hSrcDC, int xSrc, int ySrc, int dwRop);
 
         public ulong BitBltDraw(IntPtr hDescDC, int x, int y, int Width, int Height, IntPtr hSrcDC, int xSrc, int ySrc, int dwRop)
@@ -84,7 +97,7 @@
             return CreateDC(lpszDriver, lpszDevice, lpszOutput, lpInitData);
         }
 
-        [DllImport("User32.dll")]
+        [DllImport(User32Library)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
@@ -93,9 +106,7 @@
         /// </summary>
         public static void GenerateButtonClick(System.Drawing.Point p, IntPtr handle)
         {
-            IntPtr point = new IntPtr(p.X);
-            IntPtr point2 = new IntPtr(p.Y);
-            NativeWindowMethods.SendMessage(handle, (uint)WM_LBUTTONDOWN, point, point2);
+            SendMessage(handle, WM_LBUTTONDOWN, new IntPtr(p.X), new IntPtr(p.Y));
         }
     }
 }
